Event tab types and event item states are only partly named: the daily and connect types, and the complete and claimed states, exist as bare numbers in comments. Callers should be able to name each of these, and ask in one step whether a type is daily or an item is finished, claimed or not. Numeric values must stay the same; printing these values will now show names instead of digits.

EventType has a single member, CONDITION_MATCH_WIN = 3, while its comment describes five numbers: 0 and 1 daily, 2 connect, 3 and 4 completed by the server list. QuestState is in the same position: the comment lists doing, complete and claimed, but only DOING = 0 can be written in code. Anyone handling a finished item has to cast or compare against a literal 1 or 2, and the meaning lives only in the comment. That is easy to get wrong, because complete and claimed are both past doing yet call for different treatment in a reward screen.

I give names to the numbers whose meaning the comments already state: DAILY, DAILY_OTHER and CONNECT for 0, 1 and 2, and COMPLETE and CLAIMED for 1 and 2. The comment does not say what separates the two daily types, so the second name stays deliberately neutral. I leave 4 unnamed for a similar reason: all that is known is that the server list completes it, and the match win name on 3 is itself marked as a guess. Two aliases on one value would not help with daily, since 0 and 1 are distinct numbers that both have to be accepted.

Two questions are answered by more than one number, and these deserve a method each: IsDaily covers both daily types, and IsFinished covers COMPLETE and CLAIMED. I write them as extension methods because an enum cannot hold methods, and I put them beside GOODS, which is already a static class. I could define finished as anything other than DOING, but then an unexpected 3 from a newer server would count as finished. Listing the two known states keeps unknown numbers on the unfinished side. Claimable needs no method, as comparing with COMPLETE says it directly.

No existing number moves, so casts from server integers and comparisons with literals keep their results. What does change is text: today (EventType)1 has no name and ToString gives "1", and afterwards it gives "DAILY_OTHER"; (QuestState)2 goes from "2" to "CLAIMED". Enum.IsDefined likewise turns true for those values. It still has to be checked that nothing stores or sends either enum as text; these are probably only handled as integers. Event items keep their rewards in a CostType array, which this does not touch.

A test should pin the numbers first: 0, 1, 2 and 3 for the event types and 0, 1, 2 for the states, because the server has to agree with them. Then IsDaily should be true for 0 and 1 and false for 2, 3 and 4, and IsFinished should be false for 0, true for 1 and 2, and false for an undefined 3.

@@ -155,18 +155,23 @@
 }
 
 /// <summary>
-/// Event tab m_EventType: 0 and 1 daily, 2 connect (SystemManager), 3 and 4 completed by the
-/// server list; match win is taken as 3 (a guess).
+/// Event tab m_EventType: 0 and 1 daily (what separates them is not known), 2 connect
+/// (SystemManager), 3 and 4 completed by the server list; match win is taken as 3 (a guess).
 /// </summary>
 public enum EventType {
+	DAILY = 0,
+	DAILY_OTHER = 1,
+	CONNECT = 2,
 	CONDITION_MATCH_WIN = 3,
 }
 
 /// <summary>
-/// Event item state: 0 doing, 1 complete, 2 claimed.
+/// Event item state: 0 doing, 1 complete with the reward still to claim, 2 claimed.
 /// </summary>
 public enum QuestState {
 	DOING = 0,
+	COMPLETE = 1,
+	CLAIMED = 2,
 }
 
 public enum ADType {
@@ -201,6 +206,26 @@
 public enum eMSG_TYPE {
 }
 
+/// <summary>
+/// Questions about event types and event item states that more than one value answers.
+/// </summary>
+public static class EventStateExtensions {
+	/// <summary>
+	/// True for both daily types.
+	/// </summary>
+	public static bool IsDaily(this EventType type) {
+		return type == EventType.DAILY || type == EventType.DAILY_OTHER;
+	}
+
+	/// <summary>
+	/// True once the condition is met, whether or not the reward is claimed. A number this client
+	/// does not know counts as not finished.
+	/// </summary>
+	public static bool IsFinished(this QuestState state) {
+		return state == QuestState.COMPLETE || state == QuestState.CLAIMED;
+	}
+}
+
 public static class GOODS {
 	/// <summary>
 	/// The stadium point of a match result is shown as the trophy reward (CostType.L_POINT).
